Clicking the menu entries for editing an issue to FCI or for adding a village and its farmers opens another independent copy every time. Operators can end up entering data in two copies at once. If one is already open, the click should bring it forward, restored if minimized.

Both EditIssueToFCIMenuItem_Click and AddVillageNItsFarmersMenuItem_Click construct a form, set its MdiParent and show it, without checking whether one is already there. The comments in both handlers admit as much. These are data-entry windows, so a second copy is more than clutter: an operator can leave half-finished work in one and carry on in another. A minimized copy is easy to forget, which makes an accidental duplicate more likely.

The EditIssueToSK handler just above goes through ShowOrActiveForm with a form field. I could follow it, but that needs a tracking field for each form. The MDI parent already holds the list of its open children, so I prefer to ask MdiChildren. A small private method, activateOpenChild, takes the form type, looks for a child of exactly that type, restores it if it is minimized, activates it and returns true. Each handler returns early in that case and otherwise falls through to the construction it has now.

With no such window open, one click on the FCI entry gives one form under both the present and the new lines. With one EditIssueToFCI open and minimized, a second click today gives two forms, the first still minimized. Under the new lines there is still one, back to Normal and active. A maximized window keeps its state, because only Minimized is changed. A closed form should no longer be among the MDI children, so the next click builds a fresh one and no IsDisposed check is needed.

The exact type comparison keeps the two entries independent: an open AddKisaanVivaranForm does not stop the FCI form from opening. The comments describing a new instance per click become false, so they have to change too. A test should click each entry twice and expect one child of that type, repeat that with the window minimized, and then close it and expect the next click to open a new one.

@@ -154,10 +154,27 @@
         {
             frmEditIssueToSK = ShowOrActiveForm(frmEditIssueToSK, typeof(EditIssueToSK)) as EditIssueToSK;
         }
+        private bool activateOpenChild(Type formType)
+        {
+            // Looks for an open MDI child of exactly this type. If there is one, it is restored
+            // from minimized and activated, and true is returned.
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child.GetType() == formType)
+                {
+                    if (child.WindowState == FormWindowState.Minimized)
+                        child.WindowState = FormWindowState.Normal;
+                    child.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
         private void EditIssueToFCIMenuItem_Click(object sender, EventArgs e)
         {
-            // Unlike the handlers that keep a field, this one builds a new form on every click, so
-            // repeated clicks open several independent copies.
+            // No field is kept for this form; a new one is built only when none is open.
+            if (activateOpenChild(typeof(EditIssueToFCI)))
+                return;
             EditIssueToFCI frmeditFciIssue = new EditIssueToFCI();
             frmeditFciIssue.MdiParent = this;
             frmeditFciIssue.Show();
@@ -180,7 +197,9 @@
         }
         private void AddVillageNItsFarmersMenuItem_Click(object sender, EventArgs e)
         {
-            // Also creates a new instance per click, with no field to track it.
+            // Also has no field to track it, so an open copy is looked up among the MDI children.
+            if (activateOpenChild(typeof(AddKisaanVivaranForm)))
+                return;
             AddKisaanVivaranForm frm = new AddKisaanVivaranForm();
             frm.MdiParent = this;
             frm.Show();
